Editing an existing schedule in the recurrence editor leaves values behind from what it used to be. A weekly schedule saved again as hourly, daily or by day of month keeps its old weekdays. Month positions, days of the month and the hour/minute choice survive a change of type in the same way. A schedule changed to never end still carries its old occurrence count and end date.

A saved schedule should hold only what the chosen type and end option use, with everything else unset. End dates that are calculated today, and the validation messages, must not change.

The save handler switches on currentMode, and each case writes only the fields its own page owns. That is fine for an entity that comes straight from unitOfWork.New, because the other fields have never been touched. It is not fine for an entity that was fetched, and the comment above the switch says that both kinds arrive there. The dialog really is opened on existing schedules: the pick-up day form and the reference lab settings form both pass it a scheduler id.

The weekday flags show the problem best. Only the weekly case and the monthly case with a position write Sunday through Saturday. First through Last are written only in the latter, and SetMonthDays is called only from the day-of-month case. Its loop clears all 31 flags, but it runs only when the user stays on that page, so it handles unticked days and not a change of type.

Take a stored weekly schedule with Monday and Thursday ticked that the user saves again as day 15 of the month. Under the present lines the day flags are cleared and 15 is switched on, but nothing touches Monday or Thursday, so the entity ends up monthly with two weekdays still true. With the new lines weekDays keeps its initial None in that case, SetWeekDays writes false to all seven, and only day 15 is left.

The end options have the same flaw in all five cases. The NeverEnds branch sets EndType to 0 and stops there, and the until-date branch sets EndType to 2 and EndDate but leaves After alone. An hourly schedule with a repeat of 2 and 3 occurrences from 08:00 gets After 3 and an EndDate of 13:59:59. If it is changed to never end, EndType becomes 0 while After stays 3 and EndDate stays 13:59:59. Anything that reads EndDate without checking EndType first would stop a schedule meant to run forever. After the change both fields are null.

I could add clearing lines to each case, but that means five lists of fields belonging to other pages, each of which has to be kept right whenever a page gains a field. The end option block is already copied five times, which is how the same omission got into every copy. I prefer to let each case state what it selects and to write the entity in one place after the switch.

Another option is to wipe everything before the switch and let the cases fill in their part. I decide against it because the validation returns sit inside the cases. A wipe up front would change the fetched entity even when the user only gets a required-field message and then cancels. Writing after the switch means a failed check leaves these fields untouched. It also avoids setting a weekday to false and back to true on the way to the same value, which matters if change tracking reacts to every assignment.

So the switch is preceded by locals for the weekdays, the month days and the month position, all starting empty, and by a nullable date for the computed end. A case that does not use one of them simply leaves it alone, and the empty value is what clears the entity. A later page type that forgets a local gets a cleared field and not an inherited one, which is the safer default.

The computed end dates need care, since they must come out exactly as before. The five formulas are different: minutes minus one second, days minus one second, and three generator results plus one tick. They stay in their cases with the same inputs, and only the target changes from scheduler.EndDate to lastOccurrenceEnd. The daily example of a 3-day repeat with 4 occurrences still adds 12 days and takes off one second.

The order of the end tests matters too. At present NeverEnds is checked first, then EndsAfterOccurrences, then everything else counts as an end date. I keep that by defining endsAfterOccurrences as not NeverEnds and EndsAfterOccurrences. If both properties were ever true at once, the schedule would still be treated as never ending, and the cases would not compute a date nobody uses.

For the weekdays I use the SelectedDayOfWeekValues mask that the weekly generator already takes. The weekly case now reads its check boxes once, so the flags on the entity and the mask given to the generator cannot drift apart; today a comment has to ask for both lists to be changed together. ToWeekDays takes its arguments from Sunday to Saturday, which has to be matched against the odd control numbering: 34, 35, 37, 38, 39, 33, 36 on the weekly page and 48, 49, 51, 52, 53, 47, 50 on the monthly one. The monthly case still builds its MonthlySpecificDatePartTwo mask separately, because that is a different enum.

The position follows the same idea. The combo index plus one is cast to MonthlySpecificDatePartOne and kept as a nullable value, and SetMonthPosition compares it with each member. Index 0 gives the value 1, the same number the present comparison uses. A null position equals no member, so all five flags become false for the other types without a separate branch.

SetMonthDays is now called for every type, often with None. I do not want to rely on how EnumExtensions.ToDays treats an empty mask, so the method returns right after the clearing loop in that case. IsMinute is the remaining field tied to one type. It is nullable, since the hourly case reads its Value, so it goes to null for any mode other than 0. That is probably what a newly created daily schedule already has.

Some effects go beyond the fields themselves. If the weekday and position properties are nullable, a schedule of another type now stores false where it may have held null. Saving an old schedule that carries leftovers will probably count as a change even if the user alters nothing, which is correct because the leftovers go away. I still have to check that code reading EndDate or IsMinute copes with null, although a new never-ending or daily schedule should already put it in that position.

A test should save one schedule through a series of types and check the whole entity each time: weekly on Monday and Thursday, then first Monday of the month, then day 15, then daily. After each step only the fields of the current type may be set. A second test should go from 3 occurrences to never, then to an end date, and check EndType, After and EndDate together. Two more checks are worth having: that the 08:00 example still gives 13:59:59, and that a save refused for a missing weekday leaves the old flags as they were.

@@ -3,8 +3,9 @@
  * controls of the active recurrence page into a Scheduler entity and committing it. SaveScheduler
  * first calls ProcessRecurrence(false) and stops if recurrenceValues is null. It then loads the
  * entity held in Scheduler or creates a new one, and validates and copies the fields for the page
- * chosen by currentMode. For ends-after-N-occurrences it also computes EndDate before inserting
- * (when new) and committing. A failed commit is logged and retried once through the
+ * chosen by currentMode, and clears the fields that only another type or end option uses. For
+ * ends-after-N-occurrences it also computes EndDate before inserting (when new) and
+ * committing. A failed commit is logged and retried once through the
  * isDefaultSchedule flag before an error message is shown. SetMonthDays and SyncStartDate keep the
  * day-of-month flags and the end options consistent with the chosen days and start date.
  */
@@ -63,10 +64,21 @@
                 scheduler = unitOfWork.New<Scheduler>();
             }
 
-            // Each case keeps the same pattern: validate, copy values, then set EndType 0 (never),
-            // 1 (after N occurrences, with a computed EndDate) or 2 (until endOptions.EndDate). A
-            // validation return happens after the entity was fetched or created but before Insert
-            // and Commit, so nothing is saved.
+            // What the active page selects. A page that does not use one of these leaves it empty,
+            // and the matching fields of the entity are then cleared after the switch.
+            var weekDays = SelectedDayOfWeekValues.None;
+            var monthDays = SelectedDayOfMonthValues.None;
+            MonthlySpecificDatePartOne? monthPosition = null;
+
+            // NeverEnds wins over the other end options. lastOccurrenceEnd is computed by the
+            // active page only when the schedule ends after N occurrences.
+            var endsAfterOccurrences = !endOptions.NeverEnds && endOptions.EndsAfterOccurrences;
+            DateTime? lastOccurrenceEnd = null;
+
+            // Each case keeps the same pattern: validate, copy the values every type has, record
+            // the selected days and compute lastOccurrenceEnd if needed. A validation return
+            // happens after the entity was fetched or created but before Insert and Commit, so
+            // nothing is saved.
             switch (currentMode)
             {
                 case 0:
@@ -87,24 +99,13 @@
                     // hours; any other index means minutes.
                     scheduler.IsMinute = comboBoxEdit2.SelectedIndex != 0;
                     
-                    if (endOptions.NeverEnds)
-                    {
-                        scheduler.EndType = 0;
-                    }
-                    else if (endOptions.EndsAfterOccurrences)
-                    {
-                        scheduler.EndType = 1;
-                        scheduler.After = endOptions.OccurrenceCount;
+                    if (endsAfterOccurrences)
+                    {
                         // Repeat is normalised to minutes, e.g. 2 with index 0 gives 120, so 3
                         // occurrences from 08:00 add 360 minutes to reach 14:00, and subtracting
                         // one second gives an EndDate of 13:59:59.
                         var repeat = scheduler.IsMinute.Value ? int.Parse(spinEdit1.Text) : int.Parse(spinEdit1.Text) * 60;
-                        scheduler.EndDate = scheduler.StartDate.AddMinutes((endOptions.OccurrenceCount * repeat).Value).Subtract(TimeSpan.FromSeconds(1));
-                    }
-                    else
-                    {
-                        scheduler.EndType = 2;
-                        scheduler.EndDate = endOptions.EndDate;
+                        lastOccurrenceEnd = scheduler.StartDate.AddMinutes((endOptions.OccurrenceCount * repeat).Value).Subtract(TimeSpan.FromSeconds(1));
                     }
 
                     break;
@@ -114,24 +115,13 @@
                     scheduler.Repeat = int.Parse(spinEdit2.Text);
                     scheduler.BeforeNotificationValue = int.Parse(spinEdit8.Text);
 
-                    if (endOptions.NeverEnds)
-                    {
-                        scheduler.EndType = 0;
-                    }
-                    else if (endOptions.EndsAfterOccurrences)
-                    {
-                        scheduler.EndType = 1;
-                        scheduler.After = endOptions.OccurrenceCount;
+                    if (endsAfterOccurrences)
+                    {
                         var repeat = int.Parse(spinEdit2.Text);
                         // With a 3-day repeat and 4 occurrences, 12 days are added to StartDate
                         // and one second is taken off, so a start at midnight ends at 23:59:59 on
                         // the eleventh day after it.
-                        scheduler.EndDate = scheduler.StartDate.AddDays((endOptions.OccurrenceCount * repeat).Value).Subtract(TimeSpan.FromSeconds(1));
-                    }
-                    else
-                    {
-                        scheduler.EndType = 2;
-                        scheduler.EndDate = endOptions.EndDate;
+                        lastOccurrenceEnd = scheduler.StartDate.AddDays((endOptions.OccurrenceCount * repeat).Value).Subtract(TimeSpan.FromSeconds(1));
                     }
 
                     break;
@@ -147,48 +137,22 @@
                     scheduler.StartDate = startDate.Value.Value;
                     scheduler.Repeat = int.Parse(spinEdit3.Text);
                     scheduler.BeforeNotificationValue = int.Parse(spinEdit10.Text);
-                    // The checkEdit numbers do not follow weekday order; the same control-to-day
-                    // mapping is repeated in the flag mask below, and both must be changed
-                    // together.
-                    scheduler.Sunday = checkEdit34.Checked;
-                    scheduler.Monday = checkEdit35.Checked;
-                    scheduler.Tuesday = checkEdit37.Checked;
-                    scheduler.Wednesday = checkEdit38.Checked;
-                    scheduler.Thursday = checkEdit39.Checked;
-                    scheduler.Friday = checkEdit33.Checked;
-                    scheduler.Saturday = checkEdit36.Checked;
-                    if (endOptions.NeverEnds)
-                    {
-                        scheduler.EndType = 0;
-                    }
-                    else if (endOptions.EndsAfterOccurrences)
-                    {
-                        scheduler.EndType = 1;
-                        scheduler.After = endOptions.OccurrenceCount;
-
-                        var days = SelectedDayOfWeekValues.None;
-                        if (checkEdit34.Checked) days |= SelectedDayOfWeekValues.Sunday;
-                        if (checkEdit35.Checked) days |= SelectedDayOfWeekValues.Monday;
-                        if (checkEdit37.Checked) days |= SelectedDayOfWeekValues.Tuesday;
-                        if (checkEdit38.Checked) days |= SelectedDayOfWeekValues.Wednesday;
-                        if (checkEdit39.Checked) days |= SelectedDayOfWeekValues.Thursday;
-                        if (checkEdit33.Checked) days |= SelectedDayOfWeekValues.Friday;
-                        if (checkEdit36.Checked) days |= SelectedDayOfWeekValues.Saturday;
-
+                    // The checkEdit numbers do not follow weekday order; the arguments go from
+                    // Sunday to Saturday.
+                    weekDays = ToWeekDays(checkEdit34.Checked, checkEdit35.Checked, checkEdit37.Checked,
+                        checkEdit38.Checked, checkEdit39.Checked, checkEdit33.Checked, checkEdit36.Checked);
+
+                    if (endsAfterOccurrences)
+                    {
                         // The weekly generator is limited to OccurrenceCount values, and EndDate
                         // is one tick past midnight of the last generated date; if Values() yields
                         // nothing, LastOrDefault gives default(DateTime) and EndDate becomes one
                         // tick past DateTime.MinValue.
                         var enmGetDate = new WeeklyRecurrenceSettings(startDate.Value.Value, endOptions.OccurrenceCount.Value)
-                            .GetValues(int.Parse(spinEdit3.Text), days);
+                            .GetValues(int.Parse(spinEdit3.Text), weekDays);
                         enmGetDate.Until(endOptions.OccurrenceCount.Value);
 
-                        scheduler.EndDate = enmGetDate.Values().Select(o => o.Date).LastOrDefault().AddTicks(1);
-                    }
-                    else
-                    {
-                        scheduler.EndType = 2;
-                        scheduler.EndDate = endOptions.EndDate;
+                        lastOccurrenceEnd = enmGetDate.Values().Select(o => o.Date).LastOrDefault().AddTicks(1);
                     }
 
                     break;
@@ -214,32 +178,14 @@
                     scheduler.Repeat = int.Parse(spinEdit4.Text);
                     scheduler.BeforeNotificationValue = int.Parse(spinEdit9.Text);
 
-					scheduler.Sunday = checkEdit48.Checked;
-					scheduler.Monday = checkEdit49.Checked;
-					scheduler.Tuesday = checkEdit51.Checked;
-					scheduler.Wednesday = checkEdit52.Checked;
-					scheduler.Thursday = checkEdit53.Checked;
-					scheduler.Friday = checkEdit47.Checked;
-					scheduler.Saturday = checkEdit50.Checked;
-					// The combo index plus one is compared with each MonthlySpecificDatePartOne
-					// value, so at most one of First..Last is true when those values differ, and
-					// none when the index matches no value.
-					scheduler.First = comboBoxEdit3.SelectedIndex + 1 == (int)MonthlySpecificDatePartOne.First;
-					scheduler.Second = comboBoxEdit3.SelectedIndex + 1 == (int)MonthlySpecificDatePartOne.Second;
-					scheduler.Third = comboBoxEdit3.SelectedIndex + 1 == (int)MonthlySpecificDatePartOne.Third;
-					scheduler.Fourth = comboBoxEdit3.SelectedIndex + 1 == (int)MonthlySpecificDatePartOne.Fourth;
-					scheduler.Last = comboBoxEdit3.SelectedIndex + 1 == (int)MonthlySpecificDatePartOne.Last;
-
-
-					if (endOptions.NeverEnds)
+					// Again from Sunday to Saturday.
+					weekDays = ToWeekDays(checkEdit48.Checked, checkEdit49.Checked, checkEdit51.Checked,
+						checkEdit52.Checked, checkEdit53.Checked, checkEdit47.Checked, checkEdit50.Checked);
+					// The combo index plus one is the MonthlySpecificDatePartOne value.
+					monthPosition = (MonthlySpecificDatePartOne)(comboBoxEdit3.SelectedIndex + 1);
+
+					if (endsAfterOccurrences)
 					{
-						scheduler.EndType = 0;
-					}
-					else if (endOptions.EndsAfterOccurrences)
-					{
-						scheduler.EndType = 1;
-						scheduler.After = endOptions.OccurrenceCount;
-
 						MonthlySpecificDatePartTwo dayOfTheWeek = new MonthlySpecificDatePartTwo();
 
 						if (checkEdit48.Checked) dayOfTheWeek |= MonthlySpecificDatePartTwo.Sunday;
@@ -264,12 +210,7 @@
 
 						// As in the weekly case, EndDate is one tick past midnight of the last of
 						// OccurrenceCount generated dates.
-						scheduler.EndDate = enumGetDate.Values().Select(o => o.Date).LastOrDefault().AddTicks(1);
-					}
-					else
-					{
-						scheduler.EndType = 2;
-						scheduler.EndDate = endOptions.EndDate;
+						lastOccurrenceEnd = enumGetDate.Values().Select(o => o.Date).LastOrDefault().AddTicks(1);
 					}
 					break;
                 case 4:
@@ -301,35 +242,33 @@
                         }
                     }
 
-                    // The entity's day flags are written from the same mask that is passed to the
-                    // monthly generator below.
-                    SetMonthDays(scheduler, days);
-
-					if (endOptions.NeverEnds)
-                    {
-                        scheduler.EndType = 0;
-                    }
-                    else if (endOptions.EndsAfterOccurrences)
-                    {
-                        scheduler.EndType = 1;
-                        scheduler.After = endOptions.OccurrenceCount;
-
+                    // The entity's day flags are written after the switch from the same mask that
+                    // is passed to the monthly generator below.
+                    monthDays = days;
+
+                    if (endsAfterOccurrences)
+                    {
                         var enmGetDate = new MonthlyRecurrenceSettings(startDate.Value.Value, endOptions.OccurrenceCount.Value)
                             .GetValues(days, int.Parse(spinEdit5.Text));
                         enmGetDate.Until(endOptions.OccurrenceCount.Value);
 
                         // EndDate is again one tick past midnight of the last generated day.
-                        scheduler.EndDate = enmGetDate.Values().Select(o => o.Date).LastOrDefault().AddTicks(1);
-                    }
-                    else
-                    {
-                        scheduler.EndType = 2;
-                        scheduler.EndDate = endOptions.EndDate;
+                        lastOccurrenceEnd = enmGetDate.Values().Select(o => o.Date).LastOrDefault().AddTicks(1);
                     }
 
                     break;
                 }
             }
+
+            // Every field that depends on the type or on the end option is written here, also when
+            // the active page does not use it, so a reloaded entity keeps nothing from the type or
+            // end option it had before.
+            if (currentMode != 0)
+                scheduler.IsMinute = null;
+            SetWeekDays(scheduler, weekDays);
+            SetMonthPosition(scheduler, monthPosition);
+            SetMonthDays(scheduler, monthDays);
+            SetEndFields(scheduler, endsAfterOccurrences, lastOccurrenceEnd);
 
             // The cast needs currentMode to follow SchedulerType's numbering. Scheduler is
             // assigned before Commit, so it holds this entity even if the commit fails.
@@ -371,6 +310,67 @@
             }
         }
 
+        private static SelectedDayOfWeekValues ToWeekDays(bool sunday, bool monday, bool tuesday, bool wednesday,
+            bool thursday, bool friday, bool saturday)
+        {
+            var days = SelectedDayOfWeekValues.None;
+            if (sunday) days |= SelectedDayOfWeekValues.Sunday;
+            if (monday) days |= SelectedDayOfWeekValues.Monday;
+            if (tuesday) days |= SelectedDayOfWeekValues.Tuesday;
+            if (wednesday) days |= SelectedDayOfWeekValues.Wednesday;
+            if (thursday) days |= SelectedDayOfWeekValues.Thursday;
+            if (friday) days |= SelectedDayOfWeekValues.Friday;
+            if (saturday) days |= SelectedDayOfWeekValues.Saturday;
+            return days;
+        }
+
+        private void SetWeekDays(Scheduler scheduler, SelectedDayOfWeekValues days)
+        {
+            // Each flag gets its final value directly; None clears all seven.
+            scheduler.Sunday = days.HasFlag(SelectedDayOfWeekValues.Sunday);
+            scheduler.Monday = days.HasFlag(SelectedDayOfWeekValues.Monday);
+            scheduler.Tuesday = days.HasFlag(SelectedDayOfWeekValues.Tuesday);
+            scheduler.Wednesday = days.HasFlag(SelectedDayOfWeekValues.Wednesday);
+            scheduler.Thursday = days.HasFlag(SelectedDayOfWeekValues.Thursday);
+            scheduler.Friday = days.HasFlag(SelectedDayOfWeekValues.Friday);
+            scheduler.Saturday = days.HasFlag(SelectedDayOfWeekValues.Saturday);
+        }
+
+        private void SetMonthPosition(Scheduler scheduler, MonthlySpecificDatePartOne? position)
+        {
+            // A null position equals no member, so all five flags become false.
+            scheduler.First = position == MonthlySpecificDatePartOne.First;
+            scheduler.Second = position == MonthlySpecificDatePartOne.Second;
+            scheduler.Third = position == MonthlySpecificDatePartOne.Third;
+            scheduler.Fourth = position == MonthlySpecificDatePartOne.Fourth;
+            scheduler.Last = position == MonthlySpecificDatePartOne.Last;
+        }
+
+        private void SetEndFields(Scheduler scheduler, bool endsAfterOccurrences, DateTime? lastOccurrenceEnd)
+        {
+            // EndType is 0 (never), 1 (after N occurrences, with a computed EndDate) or 2 (until
+            // endOptions.EndDate); After and EndDate are null where the end type has no use for
+            // them.
+            if (endsAfterOccurrences)
+            {
+                scheduler.EndType = 1;
+                scheduler.After = endOptions.OccurrenceCount;
+                scheduler.EndDate = lastOccurrenceEnd;
+            }
+            else if (endOptions.NeverEnds)
+            {
+                scheduler.EndType = 0;
+                scheduler.After = null;
+                scheduler.EndDate = null;
+            }
+            else
+            {
+                scheduler.EndType = 2;
+                scheduler.After = null;
+                scheduler.EndDate = endOptions.EndDate;
+            }
+        }
+
 		private void SetMonthDays(Scheduler scheduler, SelectedDayOfMonthValues days)
 		{
 			// All 31 flags are cleared first so days unticked since the last edit do not stay set;
@@ -380,6 +380,10 @@
 				scheduler.SetDayOfMonth(i, false);
     		}
 
+			// The types without days of the month pass None and only need the clearing above.
+			if (days == SelectedDayOfMonthValues.None)
+				return;
+
     		foreach (var intDay in EnumExtensions.ToDays(days))
     		{
         		scheduler.SetDayOfMonth(intDay, true);
